The service account step asks for the password only once and checks it only through the install manager. A mistyped password that still passes those rules is accepted as it stands. Nobody notices until the services fail to start under the account. The step should be able to ask for the password a second time and refuse to continue while the two entries differ, with the mismatch flagged as its own error. Screens that do not show a second field must behave exactly as they do now, so the check has to stay off unless it is switched on.

Today ValidateInternal sets two flags. UsernameValid is false for a blank or whitespace name and otherwise asks the manager's name check. PasswordValid is false for an empty password, true for any non-empty password when the name is already invalid, and otherwise comes from the manager's password check, which also fills errMsg. The method returns true only when both flags hold. Nothing compares the password against a second entry, because the class holds no second entry. A password with a slip of the finger in it passes as long as it satisfies the manager's rules.

I want a second entry that is checked against the first, but only as an opt-in. The view model builds this summary, copies Username in from the manager, and later copies Username and Password back. Apart from SkipStepOverride and DomainMachine, it never sets anything else on it. If the comparison were always on, every screen that lacks a confirmation box would compare a real password with a null confirmation and could never pass the step. So I am adding a ConfirmPasswordRequired switch that defaults to false. With the switch off, the result of ValidateInternal is exactly what it is today.

I am adding three members and putting each next to its relative. ConfirmPassword goes after Password and follows the same pattern of a field plus a setter that calls RaisePropertyChanged. ConfirmPasswordRequired goes after DomainMachine, since both are settings of the step rather than things the user types. ConfirmPasswordValid goes after PasswordValid and, like the other two flags, starts true so no error shows before the first check.

The comparison runs only when the switch is on and PasswordValid is already true. This matches how the method already treats the name and the password. When the name is invalid, the password is not sent to the manager, and a non-empty password is not flagged. When the password itself fails, for example because it is empty, I do not also want the confirmation lit up. The user should fix one thing at a time. The rule is ConfirmPasswordValid equals not required, or not PasswordValid, or an ordinal String.Equals of Password and ConfirmPassword. The return then requires all three flags.

I use an ordinal comparison deliberately. A password is case-sensitive and every character counts, so culture-aware or case-insensitive matching would be wrong. Trimming would be wrong too, because a trailing space really is part of what the user typed. String.Equals with two strings also copes with nulls. A null confirmation against a non-empty password gives false, and two nulls give true. The second case never matters, because a null password already makes PasswordValid false and the comparison is skipped.

I considered reusing PasswordValid for the mismatch and putting a message in PasswordErrorMessage. I rejected it for two reasons. The view would highlight the password field when the fault is really in the confirmation. I would also have to invent message text that the manager does not supply today. A separate flag lets the view mark the right box, and PasswordErrorMessage keeps carrying only the manager's text. It is assigned from errMsg exactly as before.

ClearValidation has to reset the new flag to true along with the other two, so clearing leaves no stale mismatch shown. The switch setter also resets ConfirmPasswordValid to true when it is turned off. Otherwise a mismatch found while the switch was on would stay visible on a field that no longer takes part in the check. Turning the switch on does not run a check by itself. The flag just waits for the next ValidateInternal, which is how the other flags behave.

Consider Username "svc", Password "Secret1" and ConfirmPassword "secret1", with the manager accepting both name and password. Today ValidateInternal returns true, because the confirmation is not looked at. With the switch off, the new code still returns true and ConfirmPasswordValid stays true. With the switch on, PasswordValid is true, the ordinal comparison fails on the first letter, ConfirmPasswordValid becomes false, and the method returns false. PasswordErrorMessage is still whatever the manager put in errMsg.

Now consider Username "svc", Password "" and ConfirmPassword "abc", with the switch on. PasswordValid is false because the password is empty, exactly as now. ConfirmPasswordValid stays true because the comparison is skipped, so only the password field is flagged and the method returns false, the same result as today. The same holds when the name is blank. UsernameValid is false, any non-empty password counts as valid, and so the confirmation is compared. I think that is acceptable, because it still reflects a real mismatch between what the user typed twice.

The header comment at the top describes the two flags, says both start true, and says ClearValidation returns them to that state. That becomes false with a third flag, so I am rewriting it to mention the optional confirmation, its own flag, and that it is only checked when the switch is set. No caller-visible name changes. The uses in the view model keep compiling and, since they never set the switch, keep getting the same results. The view probably still needs a second password box bound to ConfirmPassword and ConfirmPasswordValid, and something has to turn the switch on. I expect that work in the view model and the view rather than here.

A test should pin down several things. With the switch off, matching and mismatching confirmations give identical results to the current code. With the switch on, a case-only difference or a trailing space fails and flags only ConfirmPasswordValid. An empty password with the switch on flags the password and not the confirmation. ClearValidation and switching the requirement off both return ConfirmPasswordValid to true.

@@ -1,8 +1,9 @@
 /*
- * Holds the service account step's username, password and domain flag, and checks them through the
- * shared install manager. Username and password each have their own valid flag. Both flags start
- * true, so no error shows before the first check, and ClearValidation returns them to that state.
- * The step is skipped exactly when SkipStepOverride is set.
+ * Holds the service account step's username, password, optional password confirmation and domain
+ * flag, and checks them through the shared install manager. Username, password and confirmation each
+ * have their own valid flag. All flags start true, so no error shows before the first check, and
+ * ClearValidation returns them to that state. The confirmation is only checked when
+ * ConfirmPasswordRequired is set. The step is skipped exactly when SkipStepOverride is set.
  */
 using System;
 using MWInstallManager.OMInstall;
@@ -29,6 +30,16 @@
         private string password;
 
         /// <summary>
+        /// The password typed a second time. Only compared when ConfirmPasswordRequired is set.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get { return confirmPassword; }
+            set { confirmPassword = value; RaisePropertyChanged("ConfirmPassword"); }
+        }
+        private string confirmPassword;
+
+        /// <summary>
         /// The machine is in a domain: the account may be a domain account.
         /// </summary>
         public bool DomainMachine
@@ -37,6 +48,26 @@
             set { domainMachine = value; RaisePropertyChanged("DomainMachine"); }
         }
         private bool domainMachine;
+
+        /// <summary>
+        /// The password must be typed twice and both entries must match. Off by default, so a step
+        /// without a confirmation field validates as before.
+        /// </summary>
+        public bool ConfirmPasswordRequired
+        {
+            get { return confirmPasswordRequired; }
+            set
+            {
+                confirmPasswordRequired = value;
+                RaisePropertyChanged("ConfirmPasswordRequired");
+                // Turning the requirement off drops any mismatch error left from an earlier check.
+                if (!value)
+                {
+                    ConfirmPasswordValid = true;
+                }
+            }
+        }
+        private bool confirmPasswordRequired;
 
         public bool UsernameValid
         {
@@ -51,6 +82,13 @@
             set { passwordValid = value; RaisePropertyChanged("PasswordValid"); }
         }
         private bool passwordValid = true;
+
+        public bool ConfirmPasswordValid
+        {
+            get { return confirmPasswordValid; }
+            set { confirmPasswordValid = value; RaisePropertyChanged("ConfirmPasswordValid"); }
+        }
+        private bool confirmPasswordValid = true;
 
         public string PasswordErrorMessage
         {
@@ -76,7 +114,13 @@
             // caused by an empty password shows no message text.
             PasswordErrorMessage = errMsg;
 
-            return UsernameValid && PasswordValid;
+            // The confirmation is only compared when it is required and the password itself passed,
+            // so a bad password is flagged once, on the password field alone. The comparison is
+            // exact: case and surrounding spaces count.
+            ConfirmPasswordValid = !ConfirmPasswordRequired || !PasswordValid ||
+                String.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+
+            return UsernameValid && PasswordValid && ConfirmPasswordValid;
         }
 
         public override void ClearValidation()
@@ -84,6 +128,7 @@
             UsernameValid = true;
             PasswordValid = true;
             PasswordErrorMessage = "";
+            ConfirmPasswordValid = true;
         }
 
         public bool SkipStepOverride
